Ticking EditCheckBox replaces last year's summary texts with an empty own-text memo, so anyone who wants to build on those texts has to retype or copy them across. When the own text is blank, ticking the box should start it off with last year's texts under the same headings and in the same order, leaving out headings that have no text. Own text already written must never be touched. Unticking without having changed the offered text should leave the own text empty again. HasValuesFromSummary should also tell the truth; today InitGui always leaves it false. The read-only view stays as it is.

The significant-events area has two faces: a read-only rich edit with last year's summary texts, and OwnTextMvMemo for the user's own wording. EditCheckBoxClick does nothing but call SetChoiceOfMemo(true), which swaps the two and puts the focus in the memo. If the memo is empty, the user trades a page of useful material for a blank box, at the very moment they say they want to edit.

The material is at hand when the page opens. GetLastYearMemoTexts fetches seven captioned values from TMvSummaryReviewModel and passes each one straight to AddCaptionValueBoxToRichEdit, which writes it and then frees the box. After that the only trace is formatted content inside a control. Nothing in the frame remembers the words themselves, and InitGui sets HasValuesFromSummary to false right after the load, so the one flag whose name promises an answer gives the wrong one whenever there were texts.

The shortest route would be to read MvMemo1RichEdit.Text when the box is ticked. I decide against it. That control holds a presentation: each value is indented by three spaces behind a bold heading, and the double-click handler probably hands the same control to another form. Own text should not depend on how the read-only view happens to be laid out, so I keep a plain copy in FLastYearSummaryText, built while the boxes are still alive.

The copying goes into AddLastYearSummaryValue, which records the value first and then calls AddCaptionValueBoxToRichEdit. The order matters, because the latter frees the box. AddCaptionValueBoxToRichEdit keeps its signature, and its only difference is that the heading comes from GetSummaryHeading, built from the same expression as before. The two views therefore cannot drift apart in caption or year, and the rich edit receives the same strings in the same order.

Not every box deserves a place in the copy. The rich edit writes a caption even if the value behind it is empty, and I leave that alone. In text the user is going to edit, a heading with nothing under it is only clutter, so a blank StrValue is skipped there. A null box is skipped too, as it already is for the rich edit. Trailing white space is trimmed so that the blocks sit exactly one blank line apart.

Take a first value with the caption "Summation" and the text "Stock count was late", a second with the caption "Minutes" and an empty text, and suppose the financial year comes out as 2023. At present, ticking the box with an empty memo shows an empty memo. With the change the memo holds "Summation (2023)", a line break and "Stock count was late", with no "Minutes" heading. HasValuesFromSummary is true where it is false now.

If the memo already says "New lease signed", ticking the box leaves precisely that under both behaviours. The offer is made only when the memo is blank, with white space alone counting as blank. I considered appending, which is how the previous-year link for the conclusion probably works, but that link is an explicit request to fetch text. Ticking a box that someone may toggle several times is not, and appending would pile up duplicates.

Offering text has a side effect I do not want to ignore. A user may tick the box out of curiosity and untick it again, and the memo would then keep last year's words as though they had been adopted. So I remember what the memo held immediately after the offer, in FOfferedOwnText, and on unticking clear the memo if it still holds exactly that. I read the value back from the memo instead of reusing FLastYearSummaryText, in case the control adjusts the text it is given.

The comparison is ordinal, so a single changed character makes the text the user's own and it stays. Either way the remembered value is dropped on unticking, so a later cycle starts clean: a withdrawn memo is blank and gets the offer again, while an edited one is not blank and is left in peace. This memory lives only as long as the frame. Someone who leaves the page with the box ticked has, in my reading, accepted the text.

Focus needs some care. TMvMemo probably passes its text on to the model in connection with having focus, so I write only while it has it. For the offer, SetChoiceOfMemo(true) has just shown the memo and focused it. For the withdrawal I have to act before SetChoiceOfMemo hides the memo, since a hidden control cannot take focus; I focus it, clear it and return focus to EditCheckBox, which the user has just clicked. Whether TMvMemo stores the cleared value that way still has to be checked in the running program.

The other risk is a click event that does not come from the user. A check box bound to a model may well raise one while its stored state is loaded, possibly before the memo has received its own stored text. Filling the memo at that point could overwrite saved work. HasValuesFromSummary guards against this during the first load: it is false in a new frame and becomes true only at the end of GetLastYearMemoTexts, so the offer cannot happen before the summary has been read. A click raised by the model after that point is still worth trying by hand.

In InitGui the assignment that forces the flag to false has to go, because it would cancel the result just computed. GetLastYearMemoTexts resets the flag and both remembered strings at its start, so a repeated call does not build the plain copy twice. SetChoiceOfMemo(false) still follows directly and makes no offer, so opening a page whose box is already ticked does not fill an empty memo. Any code elsewhere that reads HasValuesFromSummary will now see true when texts exist, and its readers should be checked for that.

The planning model also creates this frame with a null owner merely to read the captions of SignificantLabel and ConclusionLabel. That use never needs the summary, and the new fields have harmless initial values, so construction asks for nothing extra and both captions are read as before.

Tests should pin down the toggling cycle: blank memo and ticked box gives the headed texts in order; existing text survives; unticking an untouched offer leaves the memo empty; unticking after one changed character keeps everything. Two more belong to the load: all values null or blank gives a false flag and an empty memo on ticking, and a blank value among filled ones leaves its heading out of the own text while the rich edit still shows it.

@@ -3,7 +3,9 @@
  * That area switches between a read-only rich edit holding last year's summary texts and an
  * editable memo. InitGui binds the frame to its TMvEventsAndObservationsPlanningModel, fills the
  * rich edit once, and lets SetChoiceOfMemo decide which box and which flags are shown; clicking
- * EditCheckBox calls SetChoiceOfMemo again. The link label appends the stored previous-year
+ * EditCheckBox calls SetChoiceOfMemo again. Ticking it while the editable memo is blank also
+ * starts the memo off with last year's summary texts, and unticking it takes them out again if
+ * they were left unchanged. The link label appends the stored previous-year
  * comment to the conclusion memo, and ChangeScale keeps the rich edit's formatted content across
  * rescaling.
  */
@@ -54,8 +56,15 @@
 		internal TMvEventsAndObservationsPlanningModel FFormData;
 		internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
 
+		// True once GetLastYearMemoTexts has found at least one summary value with text in it.
 		internal bool HasValuesFromSummary;
 
+		// Plain-text copy of last year's summary values, used to start off the user's own text.
+		private string FLastYearSummaryText = "";
+		// What OwnTextMvMemo held right after the summary texts were offered, or null when no
+		// offer is pending.
+		private string FOfferedOwnText = null;
+
 		public void GetPrevYears_Conclusion_MvLinkLabelClick(object Sender)
 		{
 			GetLastYearMemoText(this.ConclusionMvMemo, "comment-last-year");
@@ -63,7 +72,13 @@
 
 		public void EditCheckBoxClick(object Sender)
 		{
+			// The withdrawal needs the memo to be visible still, the offer needs it to be visible
+			// already, so they sit on either side of the switch.
+			if (!EditCheckBox.Checked)
+				WithdrawOfferedOwnText();
 			SetChoiceOfMemo(true);
+			if (EditCheckBox.Checked)
+				OfferSummaryAsOwnText();
 		}
 
 		public void MvMemo1RichEditDblClick(object Sender)
@@ -100,15 +115,50 @@
 
 		internal void GetLastYearMemoTexts()
 		{
+			HasValuesFromSummary = false;
+			FLastYearSummaryText = "";
+			FOfferedOwnText = null;
 			// Seven captioned values are appended in a fixed order, and any getter that returns
 			// null is skipped.
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummationLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetConclusionOfRiskMemoLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetMinutesLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetUpdateLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetMeetingNotesLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummaryMemoLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
-			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, MvSummaryReviewUnit.TMvSummaryReviewModel.GetConclusionLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummationLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetConclusionOfRiskMemoLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetMinutesLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetUpdateLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetMeetingNotesLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummaryMemoLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			AddLastYearSummaryValue(MvSummaryReviewUnit.TMvSummaryReviewModel.GetConclusionLastYear(MvSummaryReviewUnit.TMvSummaryReviewModel.ScopeSelector, FAppStorageUnit));
+			HasValuesFromSummary = FLastYearSummaryText.Length > 0;
+		}
+
+		/// <summary>
+		/// Adds one summary value to the plain-text copy and to the rich edit. The copy leaves out
+		/// a value without text, while the rich edit still shows its caption. The box is freed by
+		/// AddCaptionValueBoxToRichEdit, so the copy has to be taken first.
+		/// </summary>
+		private void AddLastYearSummaryValue(ReTypes.TCaptionValueBox aCaptionValueBox)
+		{
+			if (aCaptionValueBox != null && !IsBlankText(aCaptionValueBox.StrValue))
+			{
+				if (FLastYearSummaryText.Length > 0)
+					FLastYearSummaryText += System.Environment.NewLine + System.Environment.NewLine;
+				FLastYearSummaryText += GetSummaryHeading(aCaptionValueBox) + System.Environment.NewLine +
+					aCaptionValueBox.StrValue.TrimEnd();
+			}
+			AddCaptionValueBoxToRichEdit(this, MvMemo1RichEdit, aCaptionValueBox);
+		}
+
+		/// <summary>
+		/// The caption followed by the end of the financial year in parentheses, as used both in
+		/// the rich edit and in the text offered to the user.
+		/// </summary>
+		private string GetSummaryHeading(ReTypes.TCaptionValueBox aCaptionValueBox)
+		{
+			return aCaptionValueBox.Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(FAppStorageUnit, 2) + ")";
+		}
+
+		private static bool IsBlankText(string aText)
+		{
+			return object.ReferenceEquals(aText, null) || aText.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -130,6 +180,40 @@
 			}
 			if (OwnTextMvMemoFocus && EditCheckBox.Checked)
 				OwnTextMvMemo.SetFocus();
+		}
+
+		/// <summary>
+		/// Starts the user's own text off with last year's summary texts. Nothing happens when the
+		/// summary gave no text or when the memo already holds some. The caller must have shown
+		/// and focused the memo.
+		/// </summary>
+		private void OfferSummaryAsOwnText()
+		{
+			if (!HasValuesFromSummary || !IsBlankText(OwnTextMvMemo.Text))
+				return;
+			OwnTextMvMemo.Text = FLastYearSummaryText;
+			// Read back from the memo, so that the later comparison is not upset if the control
+			// adjusts the text it is given.
+			FOfferedOwnText = OwnTextMvMemo.Text;
+		}
+
+		/// <summary>
+		/// Empties the memo if it still holds exactly the text that was offered, so that ticking
+		/// and unticking EditCheckBox does not leave last year's words behind as the user's own.
+		/// Text the user has changed is kept. Must run while the memo is still visible, because
+		/// the memo is given focus before it is emptied.
+		/// </summary>
+		private void WithdrawOfferedOwnText()
+		{
+			string lOfferedText = FOfferedOwnText;
+			FOfferedOwnText = null;
+			if (object.ReferenceEquals(lOfferedText, null))
+				return;
+			if (System.String.CompareOrdinal(OwnTextMvMemo.Text, lOfferedText) != 0)
+				return;
+			OwnTextMvMemo.SetFocus();
+			OwnTextMvMemo.Text = "";
+			EditCheckBox.SetFocus();
 		}
 
 		/**
@@ -174,7 +258,8 @@
 			MvMemo1RichEdit.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.ScopeSelector);
 			MvMemo1RichEdit.Visible = !EditCheckBox.Checked;
 			GetLastYearMemoTexts();
-			HasValuesFromSummary = false;
+			// HasValuesFromSummary is set by now. Opening the page only chooses the box to show;
+			// the summary texts are offered as own text when the user ticks EditCheckBox.
 			SetChoiceOfMemo(false);
             // Hints on both boxes are turned on only when the active storage unit's local language
             // matches "NOR", compared case-insensitively.
@@ -219,7 +304,7 @@
 			if (aCaptionValueBox!=null)
 			{
 				AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, 8, (TFontStyles)(1 << (int)TFontStyle.fsBold),
-					aCaptionValueBox.Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(Self.FAppStorageUnit, 2) + ")");
+					Self.GetSummaryHeading(aCaptionValueBox));
 				AuditBasicUnit.TAuditBasic.AddStringInRichEdit(aRichEdit, 8, default(TFontStyles), "   " +
 					aCaptionValueBox.StrValue);
 				aCaptionValueBox.Free();
